What the page does for a print format is spelled out in three places: one picks the operation log id, another picks which overlay views show, and the default visibility repeats the color format's combination by hand. Only a comment says the default and the color format have to agree, and nothing ties a format's log id to its views. Adding or correcting a format means finding every place and keeping the strings identical. Each format's facts should be stated once, together. Log ids, visibility, the default appearance and the treatment of unknown or null formats must all stay as they are.

The page answers two questions about a print format. OpeLogId switches on base.PrintFormat and returns a number, and OnPrintFormatChanged switches on the format it receives and sets the visibility of ocrView, formColorView and formMonoView. Both switches list the same four Japanese format strings, so every string is typed twice. Nothing but care keeps the two lists equal.

There is also a third copy of part of this knowledge. SetDefaultVisibility sets the three views to Visible, Visible and Hidden, and its comment explains that these match the color format in OnPrintFormatChanged. A comment of that sort shows that two pieces of code should really be one. If someone changes the color case and overlooks the comment, the page starts out in one state and moves to another when the color format is selected.

The failure that worries me most is a quiet one. Both switches accept a string they do not know: the log id falls to 0, and the visibility simply stays put. Suppose a fifth format is added to the visibility switch only. The page then looks right on screen and reports 0 as its operation log id, with no exception to point at the omission. A slip in one character of these long labels, with their parentheses and slashes, has the same effect.

So I want one entry per format that holds its log id and its three visibilities. I put those entries in a static dictionary keyed by the format string, and both OpeLogId and OnPrintFormatChanged look up the same entry. Adding a format then means adding one entry, and the log id sits right beside the views it belongs with.

A smaller step would be to name the four strings as constants and leave both switches in place. That removes the typing risk, but not the risk that a format is handled in one switch and forgotten in the other, and it does nothing for the duplicated default. Sharing the color assignments between two methods would settle the default but leave the log ids apart. The table covers all three in one move.

For the entry itself I use a small private class with named properties and object initializers. A constructor taking an int and three Visibility values would be shorter, but three neighbouring arguments of the same type are easy to swap without the compiler noticing. With OcrView, FormColorView and FormMonoView written out, each entry reads much like the assignments it replaces, and I can compare old and new line by line.

Only the color format needs a named constant, because it is used twice: once as a key and once as the starting state in SetDefaultVisibility. The other three strings appear only as keys, so they stay as literals there. Names for them would add indirection without removing any repetition.

Null needs explicit attention. A switch on a null string goes quietly to default, and today that makes OpeLogId return 0. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless case into a crash. The lookup helper therefore tests for null first and returns null both for that case and for a format that has no entry. Each caller decides what a missing entry means, since the two answers differ.

Those two answers must survive as they are. OpeLogId turns a missing entry into 0. OnPrintFormatChanged does nothing further for one, so the views keep whatever visibility they had. I do not fall back to the color entry for an unknown format. It may look tidy, but it would change what the user sees and would hide the fact that the format is unknown.

Take "A4/横/モノクロプリンター用" as an example. Under the present lines OpeLogId returns 801030103, and OnPrintFormatChanged sets ocrView to Hidden and both formColorView and formMonoView to Visible. With the table, the entry under that key holds 801030103, Hidden, Visible and Visible, so the same number comes back and the same three assignments happen. For a null format the present switch gives 0 and touches no view; with the table the helper returns null, OpeLogId gives 0, and the visibility step is skipped.

The two OCR formats deserve a second look because they share a case label for visibility and have separate log ids, 801030104 and 801030105. In the table they become two entries that both hide all three views. That repeats three values, but the formats are distinct and already report distinct ids, so I accept it. An entry that stood for two keys would complicate the structure for very little gain. String matching stays exact, because the dictionary's default comparer for strings is ordinal, as a switch on strings is.

The order of work inside OnPrintFormatChanged matters too. The call to base.OnPrintFormatChanged(format) comes first today, and I leave it there, ahead of the lookup. The three views are still assigned in the same sequence, ocrView, then formColorView, then formMonoView, only now from a single helper. SetDefaultVisibility uses that helper with the color entry, so the starting state cannot drift away from the color format any more. Its index into the dictionary is safe because the key is the very constant the table is built with.

The table is static and readonly, since its contents depend on no particular page instance. The setters on the entry class exist only so that the initializers can use them. The class is private to the page, and nothing writes to an entry after the table is built, so sharing the entries between instances is harmless. The dictionary needs System.Collections.Generic, which becomes a using directive, and the comment at the top of the file should mention that the visibility and the log id come from the same place. The public and protected signatures do not change, so callers have nothing to adapt to.

A test should pin the results per format and not the table. For each of the four strings it would select the format and check the log id together with all three visibilities. It should also check that SetDefaultVisibility gives Visible, Visible, Hidden, and that an unknown format selected after the mono printer one reports 0 while the views stay Hidden, Visible, Visible. A null format reporting 0 without an exception is the case I would least like to leave out, because it is the one place where the lookup naturally behaves differently from the switch. Since the page is a WPF control, such a test probably has to run on an STA thread.

@@ -3,8 +3,9 @@
  * the presenter to the static and input layers, and sets up the lightbox with a masking agent over
  * the input layer's controls. Spotlights are built once, lazily, by InitializeLightspots, which
  * fills the container's named NaviSpotlist and registers it back. The selected print format
- * decides which overlay views are visible and which operation log id is reported, and zoom
- * requests arrive from the presenter as a percentage.
+ * decides which overlay views are visible and which operation log id is reported; both are read
+ * from one table with an entry per format. Zoom requests arrive from the presenter as a
+ * percentage.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -17,11 +18,55 @@
 using System.Windows.Media;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Obtato.Kaikei.Shotoku.UIModules.W_Ippan.View.Page1
 {
     public partial class W_IppanPage1 : PageView, IW_IppanPage1
     {
+        // The color format is also the one whose look the page has by default.
+        private const string ColorPrintFormat = "A4/横/カラー";
+
+        // Everything that depends on the print format, one entry per known format. A new format
+        // needs an entry here and nothing else in this class.
+        private static readonly Dictionary<string, PrintFormatSetting> _printFormatSettings =
+            new Dictionary<string, PrintFormatSetting>
+            {
+                { ColorPrintFormat, new PrintFormatSetting
+                    {
+                        OpeLogId = 801030102,
+                        OcrView = System.Windows.Visibility.Visible,
+                        FormColorView = System.Windows.Visibility.Visible,
+                        FormMonoView = System.Windows.Visibility.Hidden
+                    }
+                },
+                { "A4/横/モノクロプリンター用", new PrintFormatSetting
+                    {
+                        OpeLogId = 801030103,
+                        OcrView = System.Windows.Visibility.Hidden,
+                        FormColorView = System.Windows.Visibility.Visible,
+                        FormMonoView = System.Windows.Visibility.Visible
+                    }
+                },
+                // Both OCR formats hide all three views and differ only in their log id.
+                { "A4/横/OCR用(表題の年分印刷なし)", new PrintFormatSetting
+                    {
+                        OpeLogId = 801030104,
+                        OcrView = System.Windows.Visibility.Hidden,
+                        FormColorView = System.Windows.Visibility.Hidden,
+                        FormMonoView = System.Windows.Visibility.Hidden
+                    }
+                },
+                { "A4/横/OCR用(表題の年分印刷あり)", new PrintFormatSetting
+                    {
+                        OpeLogId = 801030105,
+                        OcrView = System.Windows.Visibility.Hidden,
+                        FormColorView = System.Windows.Visibility.Hidden,
+                        FormMonoView = System.Windows.Visibility.Hidden
+                    }
+                }
+            };
+
         private W_IppanPage1Presenter _presenter;
 
         public W_IppanPage1(W_IppanPage1Presenter presenter, IEventAggregator ea)
@@ -73,10 +118,15 @@
 
         public override void SetDefaultVisibility()
         {
-            // These match the visibility set for the color format in OnPrintFormatChanged.
-            ocrView.Visibility = System.Windows.Visibility.Visible;
-            formColorView.Visibility = System.Windows.Visibility.Visible;
-            formMonoView.Visibility = System.Windows.Visibility.Hidden;
+            // By default the page looks as it does for the color format.
+            ApplyOverlayVisibility(_printFormatSettings[ColorPrintFormat]);
+        }
+
+        private void ApplyOverlayVisibility(PrintFormatSetting setting)
+        {
+            ocrView.Visibility = setting.OcrView;
+            formColorView.Visibility = setting.FormColorView;
+            formMonoView.Visibility = setting.FormMonoView;
         }
 
         private void InitializeLightspots() {
@@ -150,26 +200,23 @@
         {
             get
             {
-                // Each of the four known print formats maps to its own log id; any other format,
-                // null included, falls to the default case and gives 0.
-                switch (base.PrintFormat)
-                {
-                    case "A4/横/カラー":
-                        return 801030102;
-
-                    case "A4/横/モノクロプリンター用":
-                        return 801030103;
-
-                    case "A4/横/OCR用(表題の年分印刷なし)":
-                        return 801030104;
-
-                    case "A4/横/OCR用(表題の年分印刷あり)":
-                        return 801030105;
-
-                    default:
-                        return 0;
-                }
-            }
+                // Each known print format has its own log id; any other format, null included,
+                // gives 0.
+                PrintFormatSetting setting = FindPrintFormatSetting(base.PrintFormat);
+                return setting != null ? setting.OpeLogId : 0;
+            }
+        }
+
+        // Returns null for a format without an entry. The null check comes first because the
+        // dictionary throws on a null key.
+        private static PrintFormatSetting FindPrintFormatSetting(string format)
+        {
+            PrintFormatSetting setting;
+            if (format != null && _printFormatSettings.TryGetValue(format, out setting))
+            {
+                return setting;
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,27 +226,11 @@
         protected override void OnPrintFormatChanged(string format)
         {
             base.OnPrintFormatChanged(format);
-            // The color format hides only the mono view, the mono printer format hides only the
-            // OCR view, and both OCR formats hide all three. An unknown format leaves the
-            // visibility as it was.
-            switch (format)
-            {
-                case "A4/横/カラー":
-                    this.ocrView.Visibility = System.Windows.Visibility.Visible;
-                    this.formColorView.Visibility = System.Windows.Visibility.Visible;
-                    this.formMonoView.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-                case "A4/横/モノクロプリンター用":
-                    this.ocrView.Visibility = System.Windows.Visibility.Hidden;
-                    this.formColorView.Visibility = System.Windows.Visibility.Visible;
-                    this.formMonoView.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "A4/横/OCR用(表題の年分印刷なし)":
-                case "A4/横/OCR用(表題の年分印刷あり)":
-                    this.ocrView.Visibility = System.Windows.Visibility.Hidden;
-                    this.formColorView.Visibility = System.Windows.Visibility.Hidden;
-                    this.formMonoView.Visibility = System.Windows.Visibility.Hidden;
-                    break;
+            // An unknown format leaves the visibility as it was.
+            PrintFormatSetting setting = FindPrintFormatSetting(format);
+            if (setting != null)
+            {
+                ApplyOverlayVisibility(setting);
             }
         }
 
@@ -208,5 +239,18 @@
             // The same single page is returned for every print format.
             get { return new PrintStaticPage[] { W_IppanPage1Color }; }
         }
+
+        // What one print format means for this page: the log id it reports and the visibility of
+        // each overlay view. Entries are filled in the table above and not changed afterwards.
+        private class PrintFormatSetting
+        {
+            public int OpeLogId { get; set; }
+
+            public System.Windows.Visibility OcrView { get; set; }
+
+            public System.Windows.Visibility FormColorView { get; set; }
+
+            public System.Windows.Visibility FormMonoView { get; set; }
+        }
     }
 }
